A mod that overrides an existing game definition without shipping its own attract or end-game picture shows the KillVexor artwork, even when it overrides a different adventure. If it overrides KillVexor itself, there is no other artwork to borrow. Such a mod should keep the pictures of the definition it overrides, so players still recognise the adventure. Mods that add a new definition should behave as they do today.

When a mod file loads, its definition goes into `m_GameDefinitions` under `gds.m_GOName` straight away, and the images are dealt with afterwards. If the mod folder has no attract or end-game image, the code takes the one from the "KillVexor" entry, whatever the mod is named. By then the entry the mod displaced is already gone from the dictionary, so nothing in the image code can tell that this was an override, let alone whose artwork would suit it.

Take a mod named "Foo" that overrides an existing "Foo" and ships no images. Under the present lines it gets KillVexor's two sprites; I want it to get the sprites the earlier "Foo" had. The second example is worse: a mod named "KillVexor" with no images. The fallback looks up "KillVexor", finds the mod's own definition, and assigns its image field to itself, so the displaced entry's picture is never consulted. With the displaced entry remembered, that mod receives the earlier KillVexor sprites.

The smallest way to do this is to fetch any existing entry just before the assignment overwrites it, then try its sprite between the mod's own file and the KillVexor fallback. Moving the registration below the image code would cure only the self-lookup, and it would also change what happens when the KillVexor lookup throws: today the definition is already registered at that point, and I want to leave that alone. `TryGetValue` suits the fetch because a brand-new name is an ordinary case here, and it leaves the variable null.

The two images have to be decided separately. A mod may supply an attract image but no end-game one, and then only the missing one should be inherited. If the displaced definition has no sprite for a slot, the code should still go on to KillVexor, so I test the sprite as well as the definition. When several mods share a name, each later one inherits from the entry it directly displaces, which may be an earlier mod with its own pictures; that follows the existing rule that the latest entry wins. One side effect is welcome: an override that can inherit both sprites no longer needs a "KillVexor" key at all, so its absence no longer makes that file log as failed. A new definition without images still throws in that situation, and the comment on the fallback has to say which cases reach it.

A test should load an override of a non-KillVexor entry without images and expect the displaced entry's two sprites, then do the same for a "KillVexor" override. It should also check that a mod's own image still wins, that a mod with only one image inherits just the other, and that an unknown name still ends up with KillVexor's artwork. Callers read definitions out of `m_GameDefinitions` by key or by walking it, and neither the keys nor the order they are set in changes.

@@ -128,7 +128,8 @@
     /// <summary>
     /// Each file holds JSON for a serialized definition, and a file that fails is logged and
     /// skipped without stopping the rest. A loaded definition is keyed by its serialized object
-    /// name, so it can override a built-in entry of that name.
+    /// name, so it can override a built-in entry of that name. An override that ships no image of
+    /// its own keeps the image of the entry it replaces.
     /// </summary>
     private void FillFromFiles(string[] _files)
     {
@@ -157,6 +158,11 @@
 
                 childGO.transform.parent = this.transform;
                 gd.m_ModFolderPath = Path.GetDirectoryName(sFile);
+
+                // Remember the entry this mod overrides, if any, before it leaves the dictionary;
+                // its images are used for those the mod does not supply.
+                GameDefinition replacedDef;
+                m_GameDefinitions.TryGetValue(gds.m_GOName, out replacedDef);
                 m_GameDefinitions[gds.m_GOName] = gd;
 
                 Texture2D img = LoadImage(GetModImageFile(gd.m_ModFolderPath, GameDefinition.ATTRACT_IMAGE));
@@ -164,11 +170,15 @@
                 {
                     gd.m_AttractImage = Sprite.Create(img, new Rect(0, 0, img.width, img.height), new Vector2(0.5f, 0.5f));
                 }
+                else if (replacedDef != null && replacedDef.m_AttractImage != null)
+                {
+                    gd.m_AttractImage = replacedDef.m_AttractImage;
+                }
                 else
                 {
-                    // A mod without its own image borrows the image of the "KillVexor" entry; if
-                    // that key is absent, the lookup throws and the outer catch logs this file as
-                    // failed.
+                    // With no image of its own and none to keep from a replaced entry, a mod
+                    // borrows the image of the "KillVexor" entry; if that key is absent, the
+                    // lookup throws and the outer catch logs this file as failed.
                     gd.m_AttractImage = m_GameDefinitions["KillVexor"].m_AttractImage;
                 }
 
@@ -176,6 +186,10 @@
                 if (img)
                 {
                     gd.m_EndGameImage = Sprite.Create(img, new Rect(0, 0, img.width, img.height), new Vector2(0.5f, 0.5f));
+                }
+                else if (replacedDef != null && replacedDef.m_EndGameImage != null)
+                {
+                    gd.m_EndGameImage = replacedDef.m_EndGameImage;
                 }
                 else
                 {
